The crew interaction range is worked out by distance in Update, yet the code that reacts to entering and leaving it sits in methods named OnTriggerEnter and OnTriggerExit. Unity calls those names itself on any trigger contact, so a contact can change the TriggerSet while _playerInRadius says something else. Make the distance check the only thing that opens or closes interaction, with the flag and the set always changing together, and make that plain to a reader. Physics contacts should no longer count. Distance, turning, hiring and death behaviour should stay as they are.

The awkward thing here is a borrowed name. Update measures the distance to the player, keeps the answer in _playerInRadius, and on a change calls OnTriggerEnter or OnTriggerExit by hand. Those are ordinary private methods in this use, but they are also message names that Unity looks up and calls itself, private or not, and with the collider parameter left out. A reader sees physics callbacks and has to find the calls in Update to learn that the range is really a distance test.

It is more than a matter of reading. If the object ever carries a trigger collider, or one is added later, the engine calls the same two methods on contact. Neither takes a collider, so neither can tell the player from any other body. And neither touches _playerInRadius, because today each call site sets the flag just before the call. A contact from the engine therefore changes the TriggerSet and leaves the flag behind.

Take InteractionRadius as 5 and a trigger collider that reaches the player at a distance of 7. Today the engine calls OnTriggerEnter, and with a living player and an unhired crew the stats go into the set. Update then finds that 7 is not below 5 and that the flag is false, so it does nothing, and the stats stay in the set until some exit contact or a death clears them. With the new lines the contact means nothing. At 7 the set is untouched, and when the player reaches 4 the flag becomes true and the stats are added once.

The opposite case is worse to play. The player stands at 3, the flag is true and the stats are in the set. Some other body leaves the collider, OnTriggerExit runs and Remove is called. Update still sees 3 below 5 with the flag already true, so it never enters again, and the crew stays out of the set until the player walks away and returns. With the new lines nothing but Update can take the crew out through this class, so the set keeps the stats for as long as the player stays at 3.

I know that GameSceneCreatures creates a child called Interact and adds this component to it, then sets CrewReference. Whether any such object also has a trigger collider still has to be checked. If none has, play does not change at all and the gain is clarity. If one has, its contacts stop counting, which is what the task asks for, because the radius is meant to be the rule.

So I give the two methods names that Unity does not know, EnterRange and LeaveRange, and move the flag assignment into them. That puts the two facts that must agree in one place each: entering sets _playerInRadius to true and adds, leaving sets it to false and removes. The four places in Update that set the flag and then call a method shrink to a single call each, and the two death branches, which have identical bodies, become one condition. The order inside each step stays flag first, set second.

The other way the code suggests is to go fully over to physics: keep the message names, take the collider, compare it with the player and drop the distance test. I decide against it. It would need a collider and a rigidbody set up on every crew, it would move the range out of InteractionRadius, and the turning needs the direction to the player on every frame anyway. Keeping the old names and adding a check of the flag would cure part of the drift but leave the misleading names.

With Update as the only caller, the guards inside the old methods no longer have work to do. OnTriggerEnter returns for a dead player or a hired crew, and OnTriggerExit skips Remove for a hired crew. Update already returns in the hired branch before it reaches any range code, and it returns for a dead crew or player before it measures the distance. I drop the inner guards and say in the comments where those cases are ruled out, so that nobody later calls the methods from elsewhere on a wrong assumption.

Hired crew deserve a careful look, since Remove is not called for them. Today the hired branch switches the object off and returns, with no removal, and the guard in OnTriggerExit agrees with that. I keep exactly this: the branch still only calls SetActive(false) and returns. If a crew is hired while its stats are in the set, something else probably takes them out, and that is not a question for this change.

Death keeps its present rhythm too. While the crew or the player is dead, every pass that gets that far clears the flag and calls Remove, even if the flag is already false. It is tempting to call LeaveRange only when the flag is true, but that would be a different behaviour, and a repeated Remove may be covering for an entry that came from elsewhere. The combined condition tests the crew first and the player second, as the two branches do now.

The boundary stays strict. The local copy of the radius and the separate distance variable go, and the test becomes dir.magnitude < InteractionRadius, so at a radius of 5 a player at exactly 5 is still outside. I also leave the mismatch where Add takes the stats and Remove takes CrewReference. It looks odd, but the set probably accepts both on purpose, and changing it belongs with the code of the set.

For the rest of the program the names that matter do not move. CrewStats has a public field of type CrewInteractScript, so other code can probably reach the component and its _playerInRadius through it. The flag keeps its name and its meaning. The two renamed methods are private, so no ordinary call from another class can break. Only a call by string, such as SendMessage, could still use the old names, and a quick search settles that.

A play mode test should pin the edges: moving from 6 to 4 with a radius of 5 adds once, staying at 4 adds nothing more, and moving back to 6 removes once. A second should put a trigger collider on the object, let a foreign body enter and leave it, and check that neither the set nor the flag moves. A third should kill the player at 4 and expect the flag to be false and the entry gone after the next visible frame. A last one should hire the crew in range and expect the object to be inactive with no call to Remove.

@@ -1,9 +1,10 @@
 /*
  * Tracks whether the player is within InteractionRadius of an unhired, living crew member, turning
  * the crew to face the player while near. On entering range it adds the crew's CrewStats to
- * MainScript's TriggerSet, and on leaving it calls Remove with CrewReference. Update drives these
- * enter and exit edges through _playerInRadius; it does nothing while the crew mesh is off screen
- * and switches the object off once the crew is hired.
+ * MainScript's TriggerSet, and on leaving it calls Remove with CrewReference. Update alone decides
+ * both, by distance, and goes through EnterRange and LeaveRange, which change _playerInRadius and
+ * the TriggerSet together; physics triggers play no part. Update does nothing while the crew mesh
+ * is off screen and switches the object off once the crew is hired.
  */
 using UnityEngine;
 
@@ -42,11 +43,12 @@
 	}
 
 	//------------------------------------------------------------------
-    private void OnTriggerEnter()
+    // The player has come into range. Only Update calls this, after it has ruled out a hired crew,
+    // a dead crew and a dead player. The name is deliberately not a Unity message, so that physics
+    // contacts cannot call it.
+    private void EnterRange()
     {
-        if (MainScript.Main.PlayerScript.IsDead) { return; }
-        if (_tracker.Hired)
-            return;
+        _playerInRadius = true;
 
         CrewStats stats = _brain.Stats as CrewStats;
 
@@ -62,36 +64,26 @@
 
         if (_tracker.Hired )
         {
-            // Hired crew need no interaction, so this object switches itself off.
+            // Hired crew need no interaction, so this object switches itself off. Neither
+            // EnterRange nor LeaveRange runs for a hired crew.
             gameObject.SetActive(false);
             return;
         }
 
-        if (_brain.Stats.IsDead())
+        // Death of the crew or of the player forces the exit path on every visible frame.
+        if (_brain.Stats.IsDead() || MainScript.Main.PlayerScript.IsDead)
         {
-            // Death of the crew or of the player forces the exit path on every visible frame.
-            _playerInRadius = false;
-            OnTriggerExit();
+            LeaveRange();
             return;
         }
-
-        if (MainScript.Main.PlayerScript.IsDead)
-        {
-            _playerInRadius = false;
-            OnTriggerExit();
-            return;
-        }
-
-        float  radius = InteractionRadius;
 
         Vector3   dir = MainScript.Main.PlayerObject.transform.position;
                     // Only the player's horizontal position is used: its Y is replaced by this
                     // object's Y.
                     dir.y = transform.position.y;
                     dir = dir - CrewReference.transform.position;
-        float     distance = dir.magnitude;
 
-        if (distance < radius)
+        if (dir.magnitude < InteractionRadius)
         {
             dir.Normalize();
             // Keeps LookRotation away from a zero direction when the player stands exactly at the
@@ -106,18 +98,11 @@
             // Enter fires only on the frame the player crosses into range, not on every frame
             // inside it.
             if (!_playerInRadius)
-            {
-                _playerInRadius = true;
-                OnTriggerEnter();
-            }
+                EnterRange();
         }
-        else
+        else if (_playerInRadius)
         {
-            if (_playerInRadius)
-            {
-                _playerInRadius = false;
-                OnTriggerExit();
-            }
+            LeaveRange();
         }
     }
 
@@ -128,9 +113,11 @@
     }
 
     //------------------------------------------------------------------
-    private void OnTriggerExit()
+    // The player has left range, or the crew or the player is dead. Only Update calls this, and
+    // never for a hired crew. Like EnterRange, it is deliberately not named as a Unity message.
+    private void LeaveRange()
     {
-        if (!_tracker.Hired)
-            _main.TriggerSet.Remove(CrewReference);
+        _playerInRadius = false;
+        _main.TriggerSet.Remove(CrewReference);
     }
 }
